The player window takes over the desktop by auto-hiding the taskbar and hiding the cursor, but the give-back and take-back paths do not match. After F11 minimizes the window and the user returns to it, the taskbar auto-hides again but the cursor stays visible over the kiosk view. Pressing Escape shows the cursor twice, once before quitting and again on quit, which over-counts the cursor display. Every hide should be paired with exactly one show, and every return to the window should restore the same state that startup sets up.

The component changes the desktop in one place and undoes it in several. Awake sets the taskbar to auto-hide and calls `WindowsAPI.ShowCursor(false)`. Escape sets the taskbar back to always-on-top, calls `ShowCursor(true)` and then quits. F11 minimizes the window and does the same two restores. `OnApplicationQuit` restores both again. On the way back in, only `OnApplicationFocus(true)` reapplies anything, and it only resets the taskbar. The comment above the F11 block admits this: after a minimize and a return, the cursor stays visible.

Two things are wrong. First, the F11 round trip is lopsided. Leaving hands back both the taskbar and the cursor. Returning takes back only the taskbar, so an operator who minimizes and restores the player sees the pointer over content that is meant to run without one. Second, Escape leads to two `ShowCursor(true)` calls: one in the Escape branch, and one in `OnApplicationQuit`, which Unity calls on the way out after `Application.Quit()`. `WindowsAPI.ShowCursor` most likely wraps the Win32 function of the same name, which keeps a display counter instead of a plain on/off flag. If so, the two calls do not cancel each other.

With those semantics, the current lines give these results. Awake moves the counter from 0 to -1, so the cursor is hidden. Escape adds one to reach 0. The quit callback adds another to reach 1, so the process exits with the counter over-shown. In the F11 case the counter goes from -1 to 0 when minimizing and stays at 0 when focus comes back, so the cursor is visible. Both cases fail the same rule: each hide should be matched by exactly one show.

The taskbar is different. `SetTaskbarState` sets a mode, not a count, so setting always-on-top twice, or auto-hide twice, does no harm. That difference decides the shape of the fix. I want the cursor calls to be balanced. I do not want to change when the taskbar mode is written, because today's taskbar behaviour is not broken. For example, `OnApplicationFocus(true)` reapplies auto-hide on every return, which corrects the taskbar if something outside the player changed it while the window was in the background. Skipping that write because "we already hold the desktop" would lose that correction.

So I will keep one per-instance boolean that records whether this instance has hidden the cursor and not yet shown it again. I will add two private helpers. One applies the player's desktop: it always sets the taskbar to auto-hide, and it hides the cursor only if the flag says it is not already hidden. The other restores the user's desktop: it always sets the taskbar to always-on-top, and it shows the cursor only if the flag says this instance hid it. Awake, the focus callback, Escape, F11 and the quit callback each call the matching helper instead of repeating the pair of `WindowsAPI` calls.

I could instead make the quit callback check whether Escape already ran, or add a one-off hide in the focus callback after F11. Both would patch single paths and leave the next key binding free to make the same mistake. One flag with two helpers keeps the pairing in a single place. Another option is to query the real cursor state from Windows before deciding. That would need a call that `WindowsAPI` is not known to offer here, and it would still not tell me whether the hide came from this instance. The flag belongs to the instance because each instance issues its own hides.

With the new lines, the same scenarios run like this. Awake hides once and the flag becomes true, so the counter is -1. The first focus event that Unity sends at startup rewrites auto-hide and skips the cursor because the flag is already set, which matches today, where that event touches only the taskbar. Escape shows once and clears the flag, bringing the counter to 0. The quit callback rewrites always-on-top but skips the cursor, so the counter stays at 0. For F11, the counter goes from -1 to 0 and the flag is cleared. When focus returns, the helper sees the cleared flag and hides again, back to -1, so the cursor is hidden as it was after startup.

The duplicate-instance behaviour that the Awake comment describes stays as it is. A later copy has its own flag that starts false, so its Awake still hides the cursor and auto-hides the taskbar, exactly as the comment says. Fixing duplicates is a separate matter, and this change does not aim to decide it. What does change is a repeated Awake on the same instance. The viewer tests send "Awake" and "Start" by message to the existing instance. Today that hides the cursor a second time. After the change the flag stops the second hide, and the taskbar write still happens. The tests do not depend on the counter going down twice, so this only removes an imbalance.

F12 calls `WindowsAPI.ToggleCursorVisible`, which probably tracks its own state inside `WindowsAPI`. I leave it out of the flag. If a user toggles the cursor with F12 and then presses Escape or F11, the restore helper still issues the single show it owes for Awake's hide, which is what the current code does too. Folding F12 into the same bookkeeping would mean knowing how the toggle is implemented, and that still has to be checked before anyone attempts it.

Ordering is unchanged where it matters. In Awake, the desktop is still taken over after `PlayerPrefs.DeleteAll()`. In the quit callback, the restore still comes before `PlayerPrefs.DeleteAll()`. In the Escape branch, the restore still comes before `Application.Quit()`. F11 still minimizes first and restores second. The taskbar writes happen in the same events as today, with the same values.

Several comments become false and need rewriting. The file header should say that the restore and reapply paths now work as a pair and that each instance tracks whether it holds the cursor. The Escape comment can no longer say that `OnApplicationQuit` "does the same restore again". Only the taskbar is written again, and the cursor is shown once. The F11 comment must stop saying that the cursor stays visible after focus returns. The new field gets a short comment explaining why the hide must be matched exactly, since that is the reason the flag exists.

A test should check the cursor calls as a balanced sequence. Startup followed by Escape and quit should give exactly one hide and one show. Startup, F11 and a focus return should end with one more hide than show and with the cursor hidden. Startup, F11, focus return and then Escape should end balanced. Sending Awake twice to the same instance should produce a single hide. The taskbar should be set to always-on-top on both Escape and quit, as it is today.

The public surface stays the same. `Instance`, `MoveWindow`, `GetDisplayInfo` and the public `OnApplicationQuit` keep their names and signatures, and the caller that builds the object under the name WindowManager still gets the same component. The new helpers and the field are private, so nothing outside the class can depend on them.

@@ -4,7 +4,8 @@
  * as the shared instance, clears saved PlayerPrefs and applies the taskbar and cursor changes.
  * Start loads the settings file through EnvironmentSetting.Init and only then moves the window,
  * because MoveWindow reads statics that Init fills in. Keys in Update and the quit and focus
- * callbacks restore or reapply the taskbar and cursor state.
+ * callbacks restore or reapply the taskbar and cursor state as a pair; each instance remembers
+ * whether it has hidden the cursor, so every hide is matched by exactly one show.
  */
 using UnityEngine;
 using WindowManager;
@@ -12,6 +13,10 @@
 public class BigWindowObject : MonoBehaviour
 { 
     private static BigWindowObject _instance;
+
+    // True while this instance has hidden the cursor and not yet shown it again. ShowCursor keeps
+    // a display count, so a second hide or a second show would leave the count unbalanced.
+    private bool _cursorHidden;
 
     public static BigWindowObject Instance
     {
@@ -45,8 +50,7 @@
 
         PlayerPrefs.DeleteAll();
 
-        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AutoHide);
-        WindowsAPI.ShowCursor(false);
+        ApplyPlayerDesktop();
     }
     void Start()
     {
@@ -88,16 +92,42 @@
         return sbInfo.ToString();
     }
 
+    /// <summary>
+    /// Auto-hides the taskbar and hides the cursor, unless this instance already hid it.
+    /// </summary>
+    private void ApplyPlayerDesktop()
+    {
+        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AutoHide);
+        if (!_cursorHidden)
+        {
+            WindowsAPI.ShowCursor(false);
+            _cursorHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the taskbar back to always-on-top and shows the cursor, but only if this instance
+    /// hid it and has not shown it again yet.
+    /// </summary>
+    private void RestoreUserDesktop()
+    {
+        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AlwaysOnTop);
+        if (_cursorHidden)
+        {
+            WindowsAPI.ShowCursor(true);
+            _cursorHidden = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Restores the taskbar to always-on-top and shows the cursor before quitting;
-        // OnApplicationQuit does the same restore again.
+        // OnApplicationQuit sets the taskbar again but does not show the cursor a second time.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Debug.Log("Escape");
-            WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AlwaysOnTop);
-            WindowsAPI.ShowCursor(true);
+            RestoreUserDesktop();
             Application.Quit();
         }
 
@@ -106,12 +136,11 @@
             WindowsAPI.ToggleCursorVisible();
         }
         // F11 minimizes the window but leaves the app running; when focus returns,
-        // OnApplicationFocus auto-hides the taskbar again but leaves the cursor visible.
+        // OnApplicationFocus auto-hides the taskbar and hides the cursor again.
         if (Input.GetKeyUp(KeyCode.F11))
         {
             WindowsAPI.MinimizeUnityMainWindow();
-            WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AlwaysOnTop);
-            WindowsAPI.ShowCursor(true);
+            RestoreUserDesktop();
         }
     }
 
@@ -125,7 +154,7 @@
     {
         if (focusStatus == true) // for Resume
         {
-            WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AutoHide);
+            ApplyPlayerDesktop();
         }
     }
 
@@ -136,8 +165,7 @@
 
     public void OnApplicationQuit()
     {
-        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AlwaysOnTop);
-        WindowsAPI.ShowCursor(true);
+        RestoreUserDesktop();
 
         PlayerPrefs.DeleteAll();
     }
